Reading `Result` on a batch transcript does more copying than it needs to. Every transcript is first copied into a buffer that starts small and grows as lines arrive, and then the whole text is copied again into the returned string. For long audio with many recognition results, this temporarily needs about twice the memory of the transcript itself. Please make building the joined text cheaper in allocations and copying. The returned text must stay exactly the same, including line order, skipped results, the trailing newline and the empty string for null results.

The `Result` getter walks `Results`, skips every entry whose `Alternatives` is null or empty, and passes the first alternative's `Transcript` to `AppendLine` on a `StringBuilder`. At the end it calls `ToString`. The builder is created without a capacity, so it starts at the default of 16 characters and has to add storage repeatedly while the loop runs. None of that storage survives the getter, because `ToString` allocates the real string and copies everything into it.

So each character is copied twice, and just before the getter returns, the text exists both in the builder and in the final string. For a short phrase this does not matter. A batch operation is the route for longer recordings, though, and there the number of results and the total length grow together. The getter also has no stored value, so the full cost returns on every read.

All the text already exists as strings before the loop starts, so nothing needs to be accumulated in a character buffer. What I need is a list of the pieces in order and one operation that sums their lengths, allocates the final string once and copies each piece into it. `string.Concat` over a `string[]` does this. Each kept result contributes two pieces, its transcript and `Environment.NewLine`, which is the same terminator that `AppendLine` writes.

Giving the `StringBuilder` an exact capacity would be the smaller step. It removes the growth, but it keeps a full-size buffer and the second copy in `ToString`, which is the larger part of the waste. `string.Join` is close as well, but it puts separators only between items, so the trailing newline would need another concatenation and therefore another copy of the whole text. `string.Create` could even avoid the array of pieces, but it needs a callback that fills a span, and older target frameworks do not have it. The array holds only references, so I accept that cost.

I also considered keeping the joined string in a field. The results are held in an array whose elements can be replaced without the object noticing, so a stored string could go stale. I leave the getter computing on each read and say so in its comment, so that a caller who needs the text twice knows to keep it in a local variable.

To size the array exactly, I count the usable results first and fill the array in a second pass. Both passes must agree on what counts as usable, so the null-or-empty check moves into a small private method, `HasAlternative`. The counting pass only looks at references and array lengths, so it is cheap next to copying text. It also lets the getter return `string.Empty` without allocating anything when no result has an alternative.

Take results "hello" and "world" with a one-character newline. Today the builder receives "hello", newline, "world", newline, and `ToString` copies those 12 characters into the returned string. With the new code the count is 2, the array has 4 slots, and `Concat` returns the same 12 characters. There is little to gain at this size. With 600 results of 100 characters each, the text is 60,600 characters. Today those characters, about 121 KB, are held in the builder and then copied again. The new code needs an array of 1,200 references instead, roughly 10 KB on a 64-bit runtime, plus the final string.

The edge cases keep their outcome. Null `Results` still returns the empty string through the check at the top. An empty array gives a count of 0 and also returns the empty string. If a first alternative has a null `Transcript`, `AppendLine` writes only the line break today, and `Concat` treats a null piece as empty, so the blank line stays. A null entry in `Results` still throws a `NullReferenceException`, now from the counting pass. `Speech` obtains the progress object through `ResponseParser.FromJson`, and a private static method should not affect how that JSON is read.

A test should pin down the exact text rather than the allocations. Useful cases are two ordinary results, a result without alternatives between two ordinary ones, only results without alternatives, a null transcript, and null `Results`. The expected values should be written with `Environment.NewLine`, so that they hold on every platform and also check the trailing line break.

@@ -3,13 +3,15 @@
  * results are keyed by file. Each file entry holds an inline transcript, and that transcript's
  * Result joins the first alternative of every recognition result, one per line. Speech reads only
  * the first file entry.
+ * Transcripts of long audio are large, so Result collects the pieces and allocates the joined text
+ * once, instead of copying it through a growing buffer.
  */
 #pragma warning disable CS8618
 
 namespace RenleLia.Google.Responses.SpeechRecognize
 {
+    using System;
     using System.Collections.Generic;
-    using System.Text;
     using System.Text.Json.Serialization;
 
     public class TranscriptionOperationProgress
@@ -57,20 +59,40 @@
         /// Results with no alternatives are skipped, and null results give an empty string.
         /// Example: results "hello" and "world" → "hello", newline, "world", newline, including the
         /// trailing newline.
+        /// The text is joined again on every read, so a caller that needs it more than once should
+        /// keep it in a local variable.
         /// </summary>
         public string Result {
             get {
                 if (Results == null)
                     return string.Empty;
 
-                StringBuilder res = new StringBuilder();
+                int lines = 0;
                 foreach (var r in Results) {
-                    if (r.Alternatives == null || r.Alternatives.Length == 0)
+                    if (HasAlternative(r))
+                        lines++;
+                }
+                if (lines == 0)
+                    return string.Empty;
+
+                // Two pieces per line: the transcript and its line break. Concat sums the lengths
+                // first, so the text is allocated and copied only once.
+                string[] pieces = new string[lines * 2];
+                int next = 0;
+                foreach (var r in Results) {
+                    if (!HasAlternative(r))
                         continue;
-                    res.AppendLine(r.Alternatives[0].Transcript);
+                    pieces[next++] = r.Alternatives[0].Transcript;
+                    pieces[next++] = Environment.NewLine;
                 }
-                return res.ToString();
+                return string.Concat(pieces);
             }
+        }
+
+        // Counting and filling must skip the same results, so both passes ask here.
+        private static bool HasAlternative(SpeechRecognitionResult r)
+        {
+            return r.Alternatives != null && r.Alternatives.Length > 0;
         }
     }
 }
